A neighbourhood statistics run needs a result dataset name, and today the caller must always write it by hand. Anyone computing several statistics over one raster has to build names such as DEM_Max and keep each in step with the chosen statistic, and a forgotten name is serialized empty.

Let callers opt in to having an empty result name filled from the source dataset name and the statistic, and let them learn that name before sending the settings. A name given explicitly must still win, callers who do not opt in must see no difference, and the serialized entries must stay the same.

The result name is a plain public field, ResultDataset, and GetObjectData writes it straight into the "RD" entry. Nothing links it to the statistic, although the statistic goes into the same SerializationInfo under "SM". So the object holds what it needs to suggest a sensible name, yet every caller has to compose one. When the caller forgets, "RD" carries null and the omission only surfaces wherever the settings are finally used.

The need shows most when one raster is processed with several statistics. A caller who switches the statistic and forgets the name sends a run whose result is labelled with the wrong statistic. If OverwriteIfExists is also set, that run probably replaces the earlier result. Deriving the name from the statistic itself removes that mismatch for anyone who wants it.

I make this opt-in through a boolean field, NameResultByStatistic, which is false unless set. Filling every empty name unconditionally would be shorter, but it would change what existing callers send: an empty name may well be handled in its own way by the receiving side, and I have no grounds to take that away. With the field left alone, the new method returns ResultDataset untouched, so null stays null and an empty string stays an empty string.

The name comes from a method, GetResultDatasetName, instead of being written into ResultDataset at some point. Writing it back during serialization would make GetObjectData modify the object it describes, and a later change of statistic would then meet a non-empty name and keep the stale one. Computing on demand means the sending object can be reused: change the statistic, serialize again, and the name follows. It also gives callers the same string that goes into "RD", which they need to open the result afterwards. The cost is that code reading ResultDataset directly on the sending side still sees it empty, so the field's documentation points to the method.

Some concrete values. With Dataset "DEM", the statistic Max and ResultDataset null, the present lines write null under "RD". The new lines write the same null while the option is off, and "DEM_Max" once it is on. With ResultDataset set to "Peaks" and the option on, both the present and the new lines write "Peaks", because an explicit name is checked before anything is composed.

An empty source name needs its own decision. Composing anyway would give "_Max", which looks like a real name and hides the fact that the source was never set. In that case the method returns ResultDataset as it stands, so the gap stays as apparent to the receiver as it is now. I do not throw, since GetObjectData accepts incomplete settings today and this option should not turn it into a validator.

The serialized form keeps its entries. I considered storing the option under a new key, but the deserialization constructor would then have to cope with data that lacks it, and the receiver gains nothing from knowing how the name was made. Writing the finished name into "RD" means a reader that only knows the existing keys gets a usable string. The consequence is that the option does not survive a round trip: the restored object has "DEM_Max" in ResultDataset and NameResultByStatistic false. If someone then changes the statistic on the restored object, the name stays "DEM_Max". That is reasonable for a name already settled, but it is surprising enough to state in the field's documentation and beside the read of "RD".

The derived name covers only the source and the statistic. Two Max runs over "DEM" with different neighbourhoods both resolve to "DEM_Max", and OverwriteIfExists then applies to that name as to any other. I could work the neighbourhood shape into the name, but the names would become long and hard to predict. Callers who need to tell such runs apart can still give an explicit name, and I say on OverwriteIfExists that it covers the derived name too.

One thing still has to be checked: whether dataset names are ever passed with a qualifier or sit close to a length limit. The underscore and the statistic are simply appended, so a name with something meaningful at its end might not take the suffix well. Because the option is off by default, such callers are unaffected until they choose it.

Tests should pin down the option off with null, empty and explicit names, each reaching "RD" unchanged; the option on with an empty name giving "DEM_Max"; an explicit name winning; and a missing source leaving the result name as it was. A round trip should confirm that the restored ResultDataset equals what GetResultDatasetName returned before, that the sender's own ResultDataset is still empty, and that changing the sender's statistic changes the next name.

@@ -2,7 +2,8 @@
  * Gathers the settings for a neighborhood statistics run on one raster dataset: the dataset name,
  * the statistic to compute, a nested NeighborhoodParam describing the neighborhood shape, no-value
  * handling, and the result dataset. The nested neighborhood is serialized as an object inside this
- * one, so its own ISerializable members run as part of this object's serialization.
+ * one, so its own ISerializable members run as part of this object's serialization. On request, an
+ * empty result name is filled from the source dataset name and the statistic when serializing.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
     /// <para>邻域统计是栅格数据处理中的一种重要操作。邻域统计根据用户指定的特定邻域范围和统计模式，对输入的栅格数据集的每一个栅格单元邻域中的像元进行统计分析，代替原始栅格单元的值，从而实现对栅格数据的平滑、突出和锐化等特殊效果。</para>
     /// <para>特殊的，当用户设置邻域模式为 NeighbourhoodMode.Rectangle(矩形)，并且设置宽度：WIDTH 和高度：HEIGHT 都为 1 时，</para>
     /// <para>将栅格集合中的每个栅格单元与其正上、正下、正左和正右四个方向的栅格单元作为栅格单元的邻域范围。</para>
+    /// <para>对同一数据集进行多种统计时，可将 NameResultByStatistic 设置为 true，由源数据集名称和统计模式自动组成结果数据集名称。</para>
     /// </summary>
     [Serializable]
     public class NeighbourStatisticsParam : ISerializable
@@ -50,13 +52,53 @@
 
         /// <summary>
         /// 结果栅格数据集名称。
+        /// <para>为空并且 NameResultByStatistic 为 true 时，实际使用的名称由 GetResultDatasetName 方法给出，本字段的值不会改变。</para>
         /// </summary>
         public string ResultDataset;
 
         /// <summary>
+        /// 没有指定结果数据集名称时，是否根据统计模式自动命名结果数据集。默认为 false。
+        /// <para>例如：数据集为 DEM，统计模式为 Max，则结果数据集名称为 DEM_Max。</para>
+        /// <para>该选项本身不会被序列化，序列化的是最终的结果数据集名称。</para>
+        /// </summary>
+        public bool NameResultByStatistic;
+
+        /// <summary>
         /// 结果数据集已存在时是否覆盖。
+        /// <para>对自动命名的结果数据集同样有效。</para>
         /// </summary>
         public bool OverwriteIfExists;
+
+        /// <summary>
+        /// 自动命名时，源数据集名称与统计模式之间的分隔符。
+        /// </summary>
+        private const string ResultNameSeparator = "_";
+
+        /// <summary>
+        /// 获取实际使用的结果数据集名称，即序列化时写入的名称。
+        /// </summary>
+        /// <returns>
+        /// 已指定 ResultDataset 或没有启用自动命名时，返回 ResultDataset；否则返回由源数据集名称和统计模式组成的名称。
+        /// 源数据集名称为空时无法自动命名，仍返回 ResultDataset。
+        /// </returns>
+        public string GetResultDatasetName()
+        {
+            // A name given by the caller always wins, whatever the option says.
+            if (!this.NameResultByStatistic || !string.IsNullOrEmpty(this.ResultDataset))
+            {
+                return this.ResultDataset;
+            }
+
+            // Without a source name the result would be a bare "_Max", which looks like a real name
+            // and hides the missing setting.
+            if (string.IsNullOrEmpty(this.Dataset))
+            {
+                return this.ResultDataset;
+            }
+
+            return this.Dataset + ResultNameSeparator + this.StatisticMode.ToString();
+        }
+
         #region 重载成员
         /// <summary>
         /// 序列化
@@ -73,7 +115,9 @@
             info.AddValue("SM", this.StatisticMode);
             info.AddValue("N", this.Neighbourhood);
             info.AddValue("INV", this.IgnoreNoValue);
-            info.AddValue("RD", this.ResultDataset);
+            // The finished name is stored, not the option behind it, so the set of entries does not
+            // depend on NameResultByStatistic.
+            info.AddValue("RD", this.GetResultDatasetName());
             info.AddValue("OIE", this.OverwriteIfExists);
         }
 
@@ -92,6 +136,8 @@
             // constructor.
             this.Neighbourhood = (NeighborhoodParam)info.GetValue("N", typeof(NeighborhoodParam));
             this.IgnoreNoValue = info.GetBoolean("INV");
+            // An automatically built name comes back as an ordinary explicit one:
+            // NameResultByStatistic stays false here, and the name no longer follows StatisticMode.
             this.ResultDataset = info.GetString("RD");
             this.OverwriteIfExists = info.GetBoolean("OIE");
         }
